Creatures can appear right next to the player, because picking a spawn point only considers other live creatures and, early on, the camera. When no point meets those rules, the pick among the leftovers is blind: a badly crowded point is as likely as a nearly clear one. The same point can also come up twice running, and something high above a point does not count as being near it. Spawning should favour points clear of both player and creatures over the ground, fall back to the least bad point, and avoid immediate repeats. It must never refuse a spawn it allows today.

Spawn currently sorts the points into two lists. A point goes into temp_list unless a live creature of an active wave is within 8 hit-box widths, and it also goes into valid_list if every creature is at least min_spawn_distance away and, until IceLance is unlocked, the point is on camera. It then draws at random from valid_list, or from temp_list when valid_list is empty. The avatar takes no part in any of this.

That omission is the main problem. With points spanning 20 by 15, the diagonal is 25 and min_spawn_distance is 7.5. Suppose there are no live creatures, IceLance is unlocked, and the avatar stands 1.5 from point A, 9 from B and 12 from C. Today all three are valid, so a creature lands practically on top of the player one time in three. A player has no fair way to react to that.

The second problem is the fallback. The two booleans throw away how badly a point fails. Before IceLance is unlocked, take an on-camera point whose nearest creature is 6 away, with a hit box small enough not to reject it, and an off-camera point with nothing around it. Both fail, so it is a coin toss. It would still be a coin toss if the first point were only just outside the rejection range, which is a much worse place to spawn.

Simply adding the avatar as another reason to clear valid_spawn_dist would make this worse. Early on, the camera probably stays close to the avatar, so on-camera points tend to be near the player and distant points tend to be off camera. The two rules would often disqualify everything between them, and the blind fallback would become the normal path. So I want a graded rating rather than a third boolean.

The rating I settle on runs from 0 to 1. It is the distance to the nearest live creature or the avatar divided by min_spawn_distance, capped at 1. If being on camera matters and the point is off camera, the rating is halved. The highest rating wins, and ties are drawn at random. Every point that keeps its distance and carries no penalty rates exactly 1, so where several good points exist the choice among them stays random, much as valid_list gives now.

In the first example A rates 0.2 while B and C rate 1, so the creature appears at B or C. In the second, the on-camera point rates 6 / 7.5, which is 0.8, against 0.5 for the off-camera one, so the visible point wins. If the creature were 3 away instead, the visible point would rate 0.4 and the off-camera one would be chosen. Half is a judgement: being seen is worth giving up some clearance, but not most of it.

Exact float comparison for ties is safe where it matters. The common ties are at 1 and at 0.5, both of which are represented exactly and come out of the same operations. Two points with ordinary fractional ratings will rarely tie, and then picking the greater one is precisely what I want.

Repeats need a small piece of state. After a quick kill at a point nothing stands near it any more, so it is immediately a full candidate again and the next creature can step out of the same spot. I remember the index of the last point used by this wave and halve its rating for the next pick. In the first example, after a spawn at B, B drops to 0.5 and C is taken. With only two clear points this means strict alternation, which I accept as better than a streak.

An index rather than a position works because AddSpawnPosition only appends, so existing indices do not shift; I note that dependency there. The index starts at -1, which matches no point, and Activate resets it so that a wave started again has no leftover preference. Keeping it per wave is enough, since creatures from other active waves already lower a point's rating through their distance.

Height is the subtler flaw. The box corners have y set to 0, so min_spawn_distance is a ground measure, yet it is compared with a full 3D distance. A wave can bring its creature by meteor, and that meteor probably starts well above its target. At 30 units straight up it is 30 away in 3D, so the point beneath it counts as perfectly clear, although something is about to land there. The rating therefore measures over the ground only, and such a point rates 0.

I deliberately leave the rejection test on the 3D distance with the same 8 hit-box widths. Switching it to ground distance would reject points that are accepted today, and a wave with few points could find none at all while its own meteors are in the air. Likewise the avatar only lowers a rating and never rejects. Otherwise a player could stand on a lone spawn point and hold a wave up. Spawn therefore finds a usable point in exactly the cases where it finds one now.

The single-point case needs care because the box collapses and min_spawn_distance becomes 0. Today no distance is less than 0, so the point always passes the min_spawn_distance check. Dividing by it would give infinity or not-a-number, so a distance of 0 counts as a full rating. The repeat penalty then halves the only candidate, which still wins. When AvatarIsVisible returns false the avatar's position is ignored, and with no creatures either the nearest distance stays infinite and caps to 1.

The rating goes into its own private method, with a small helper for ground distance since creatures and avatar both need it. That lets a rejection return at once instead of carrying flags out of two nested loops. The constructor and Spawn keep their signatures, and SpawnWaveManager, which builds waves through that constructor, needs no change. The meteor object reports its creature back through NotifyProjectileSpawn, which this does not touch. The camera check now runs for every point that is not rejected rather than only for the well-spaced ones, and I expect it to be cheap.

Tests should pin the three-point example with the avatar beside one point, the 0.8 against 0.5 choice and its reversal at distance 3, no immediate repeat while another full-rated point exists, and a creature exactly 7.5 away still leaving a full rating. They should also cover a lone point with the avatar standing on it, which must still spawn, and a set in which every point lies within 8 hit-box widths of a live creature, where Spawn must still return false. Since ties are random, those checks should look at the set of possible outcomes, not one draw.

@@ -2,8 +2,9 @@
  * Describes one spawn wave: which creature and element to spawn, at which points, how many at a
  * time and how many kills finish it. Once Activate has been called, Update is called repeatedly
  * and spawns on a random timer, refills the batch when enough of it has died, and puts spawning
- * off while SpawnWaveManager reports a low frame rate. Spawn chooses a point away from live
- * creatures of every active wave and creates either a creature or a meteor that brings one.
+ * off while SpawnWaveManager reports a low frame rate. Spawn scores the points by their distance
+ * from the avatar and from live creatures of every active wave, takes one of the best and creates
+ * either a creature or a meteor that brings one.
  * NotifyOnKilled counts kills and deactivates the wave once the completion count is reached, and
  * the next wave's name is exposed through GetNextWave.
  */
@@ -13,6 +14,14 @@
 
 public class SpawnWave
 {
+	// Score of a spawn point that must not be used at all. Usable points score from 0 to 1.
+	private const float kRejectedScore = -1.0f;
+	
+	// Multipliers that lower the score of a point that is off camera while that still matters, and
+	// of the point this wave used last.
+	private const float kOffCameraScale = 0.5f;
+	private const float kRepeatScale = 0.5f;
+	
 	public string mName;
 	
 	public GameManager.eCreatureType mCreatureType;
@@ -30,6 +39,9 @@
 	public int mSpawnCount;
 	public int mRespawnCount;
 	public int mRemainingSpawnCount;
+	
+	// Index in mSpawnPoints of the point this wave used last, or -1 before its first spawn.
+	private int mLastSpawnIndex;
 	
 	public float mMinScale;
 	public float mMaxScale;
@@ -82,6 +94,7 @@
 		mCompletionCount = completion_count;
 		
 		mRemainingSpawnCount = spawn_count;
+		mLastSpawnIndex = -1;
 		mNextWave = next_wave;
 		
 		mActive = false;
@@ -114,6 +127,7 @@
 	
 	public void AddSpawnPosition(Vector3 pos)
 	{
+		// Points must only be appended, because mLastSpawnIndex refers to a place in this list.
 		mSpawnPoints.Add(pos);
 	}
 	
@@ -121,6 +135,9 @@
 	{
 		mActive = true;
 		mSpawnOnLevelStart = spawn_on_level_start;
+		
+		// A wave that starts again has no last point to avoid.
+		mLastSpawnIndex = -1;
 		
 		mKillCount = 0;
 	}
@@ -214,7 +231,7 @@
 		}
 		
 		// Diagonal of the points' bounding box on the ground plane; points spanning 20 by 15 give
-		// 25, so points within 7.5 of a live creature become second choice.
+		// 25, so points lose score when a live creature or the avatar is closer than 7.5.
 		float max_dist = (max_pos - min_pos).magnitude;
 		
 		float min_spawn_distance = max_dist * 0.3f;
@@ -224,71 +241,36 @@
 		ProfileManager.SpellProfile       spell_profile = ProfileManager.GetSpellProfile(proj_stats);
 		bool spell_unlocked = spell_profile.mSpellUnlocked > 0;
 		
-		List<Vector3> temp_list = new List<Vector3>();
-		List<Vector3> valid_list = new List<Vector3>();
-		
-		foreach (Vector3 pos in mSpawnPoints)
-		{
-			bool valid_spawn_dist  = true;
-			bool reject_spawn_dist = false;
-			
-			foreach (SpawnWave wave in SpawnWaveManager.mSpawnWaveList.Values)
-			{
-				if (!wave.mActive)
-					continue;
-				
-				foreach (SceneObject spawn in wave.mSpawnedList)
-				{
-					float dist = (spawn.mOwner.transform.position - pos).magnitude;
-					// A point within 8 hit-box widths of any live creature from an active wave is
-					// dropped entirely.
-					if (dist < spawn.mHitBox.x * 8)
-					{
-						reject_spawn_dist = true;
-						break;
-					}
-					
-					if (dist < min_spawn_distance)
-					{
-						valid_spawn_dist = false;
-					}
-				}
-			}
-			
-			// Until the IceLance spell is unlocked, points that are off camera become second
-			// choice.
-			if (valid_spawn_dist && !spell_unlocked && !SceneObject.PositionIsOnCamera(pos))
-			{
-				valid_spawn_dist = false;
-			}
-
-			if (!reject_spawn_dist)
-			{
-				temp_list.Add(pos);
-				
-				if (valid_spawn_dist)
-				{
-					valid_list.Add(pos);
-				}
-			}
-		}
-		
-		// Points that are not rejected but fall short of the distance rules are used only when no
-		// point meets them all; Spawn returns false only when every point was rejected.
-		if (temp_list.Count > 0)
-		{
-			Vector3 spawn_point;
-			
-			if (valid_list.Count > 0)
-			{
-				int index = UnityEngine.Random.Range(0, valid_list.Count);
-				spawn_point = valid_list[index];
-			}
-			else
-			{
-				int index = UnityEngine.Random.Range(0, temp_list.Count);
-				spawn_point = temp_list[index];
-			}
+		// Indices of the points that share the best score found so far.
+		List<int> best_list = new List<int>();
+		float best_score = kRejectedScore;
+		
+		for (int i = 0; i < mSpawnPoints.Count; ++i)
+		{
+			// Until the IceLance spell is unlocked, points that are off camera score lower.
+			float score = ScoreSpawnPoint(mSpawnPoints[i], min_spawn_distance, !spell_unlocked);
+			if (score < 0)
+				continue;
+			
+			if (i == mLastSpawnIndex)
+				score *= kRepeatScale;
+			
+			if (score > best_score)
+			{
+				best_score = score;
+				best_list.Clear();
+			}
+			
+			if (score == best_score)
+				best_list.Add(i);
+		}
+		
+		// One of the points tied for the best score is drawn at random, e.g. any of those with a
+		// full score of 1; Spawn returns false only when every point was rejected.
+		if (best_list.Count > 0)
+		{
+			mLastSpawnIndex = best_list[UnityEngine.Random.Range(0, best_list.Count)];
+			Vector3 spawn_point = mSpawnPoints[mLastSpawnIndex];
 			
 			// A minimum scale of 0 or less disables random sizing and uses 1.
 			float scale = mMinScale > 0 ? UnityEngine.Random.Range(mMinScale, mMaxScale) : 1;
@@ -339,6 +321,53 @@
 		}
 		
 		return false;
+	}
+	
+	// Rates a spawn point from 0 to 1, or returns kRejectedScore when it must not be used. The
+	// score is the distance to the nearest live creature or the avatar as a share of
+	// min_spawn_distance, and is lowered for an off-camera point if prefer_on_camera is set.
+	private float ScoreSpawnPoint(Vector3 pos, float min_spawn_distance, bool prefer_on_camera)
+	{
+		float nearest = Mathf.Infinity;
+		
+		foreach (SpawnWave wave in SpawnWaveManager.mSpawnWaveList.Values)
+		{
+			if (!wave.mActive)
+				continue;
+			
+			foreach (SceneObject spawn in wave.mSpawnedList)
+			{
+				Vector3 spawn_pos = spawn.mOwner.transform.position;
+				
+				// A point within 8 hit-box widths of any live creature from an active wave is
+				// dropped entirely. Height counts here, so a meteor far above does not block it.
+				if ((spawn_pos - pos).magnitude < spawn.mHitBox.x * 8)
+					return kRejectedScore;
+				
+				nearest = Mathf.Min(nearest, GroundDistance(spawn_pos, pos));
+			}
+		}
+		
+		// The avatar only lowers the score and never rejects a point, so standing on the last
+		// usable point cannot hold up the wave.
+		if (MainGameCamera.AvatarIsVisible())
+			nearest = Mathf.Min(nearest, GroundDistance(MainGameCamera.AvatarGetPosition(), pos));
+		
+		// A lone spawn point makes min_spawn_distance 0, which any distance satisfies.
+		float score = min_spawn_distance > 0 ? Mathf.Min(nearest / min_spawn_distance, 1.0f) : 1.0f;
+		
+		if (prefer_on_camera && !SceneObject.PositionIsOnCamera(pos))
+			score *= kOffCameraScale;
+		
+		return score;
+	}
+	
+	// Distance on the ground plane, ignoring height.
+	private static float GroundDistance(Vector3 a, Vector3 b)
+	{
+		Vector3 offset = a - b;
+		offset.y = 0;
+		return offset.magnitude;
 	}
 	
 	public void NotifyProjectileSpawn(SceneObject spawning_projectile, SceneObject spawned_creature)
